The tool always reads its database connection from the single appSettings entry "SqlConnectionString", so one install can only ever inspect against one database. Running it for another client's database means keeping a second copy of the program and its config. The tool should be able to choose which connection entry to use when it is started, so scheduled runs can point one install at different databases. Those runs should keep separate daily logs. A normal start with no arguments should behave exactly as it does now.

Today MainForm_Load reads AppSettings["SqlConnectionString"] and calls ToString() on it. It then builds logFile as "Log_" plus the date in yyyyMMdd form plus ".txt", and calls startProcess. The key is hard-coded, so nothing outside the config file can steer which database a pass runs against. The form is started by Application.Run(new MainForm()) with no way to pass it anything. The process command line is the natural channel, because scheduled tasks already pass arguments there. I will read a "/conkey:<key>" switch from Environment.GetCommandLineArgs() and use the named appSettings entry in place of the default.

I considered an extra config entry that lists several connections and picks one. That still needs a different config per run, so it does not help a scheduler. A constructor parameter would also mean touching Program and the tests that build MainForm directly. The command-line switch keeps the constructor and every existing caller unchanged. The tests create the form without arguments and get exactly what they get today.

Parsing sits in a small static helper. It skips args[0], which is the program path, and matches the switch without regard to case. The last non-empty "/conkey:" value wins. An empty value such as "/conkey:" alone falls back to the default key. The default key and the switch text become constants beside a new sqlConKey field, so the rest of the pass can see which entry is in use.

Two edge cases need deciding. If the default entry is missing, the current behaviour stays: ToString() on null throws as before, and I do not change that. If an explicitly named key is missing, quietly falling back to the default would run one client's files against another client's database. So that case throws an ArgumentException naming the key and the switch. The log name only gains the key when a non-default key is in use, so default runs still write to the same daily file. Keys are expected to be plain appSettings names. A key holding path characters would produce an odd log name, and I leave that to whoever writes the config.

With no arguments, on 5 January 2024, the key stays "SqlConnectionString", sqlConString is read from it, and the log is Log_20240105.txt, the same as now. With "/conkey:SqlConnectionString_North", the connection comes from that entry and the log is Log_SqlConnectionString_North_20240105.txt. With "/conkey:Nope" and no such entry, Load throws before startProcess runs. Tests for the helper should pin down that args[0] is ignored even if it looks like the switch, and that matching ignores case. They should also check that an empty value keeps the default and that the last switch wins.

@@ -25,6 +25,12 @@
         GenericLogger genericLogger = new GenericLogger();
         IFICommon ifiCommonClass = new IFICommon();
         EncryptDecrypt enden = new EncryptDecrypt();
+
+        // The appSettings key of the SQL connection string. A "/conkey:<key>" argument on the command
+        // line picks another entry, so one install can serve several databases.
+        const string DefaultSqlConKey = "SqlConnectionString";
+        const string SqlConKeySwitch = "/conkey:";
+        string sqlConKey = DefaultSqlConKey;
 
         // Connections, settings and folders read at the start of each pass.
         string ConString, sqlConString, ClientAlias, strSQLiteConn, workingDirectory, settingsFilePath, distFilePath;
@@ -82,9 +88,30 @@
 
         private void MainForm_Load(object sender, EventArgs e)
         {
-            sqlConString = System.Configuration.ConfigurationSettings.AppSettings["SqlConnectionString"].ToString();
-            logFile = "Log_" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+            sqlConKey = ReadSqlConKey(Environment.GetCommandLineArgs());
+            string sqlConSetting = System.Configuration.ConfigurationSettings.AppSettings[sqlConKey];
+            if (sqlConSetting == null && sqlConKey != DefaultSqlConKey)
+                throw new ArgumentException("No appSettings entry named '" + sqlConKey + "' for the " + SqlConKeySwitch + " argument.");
+            sqlConString = sqlConSetting.ToString();
+            logFile = "Log_" + (sqlConKey == DefaultSqlConKey ? "" : sqlConKey + "_") + DateTime.Now.ToString("yyyyMMdd") + ".txt";
             startProcess();
+        }
+
+        // Returns the key named by the last "/conkey:" argument, or the default key when there is none
+        // or its value is empty. args[0] is the program path and is skipped.
+        private static string ReadSqlConKey(string[] args)
+        {
+            string key = DefaultSqlConKey;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(SqlConKeySwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = args[i].Substring(SqlConKeySwitch.Length).Trim();
+                    if (value.Length > 0)
+                        key = value;
+                }
+            }
+            return key;
         }
     }
 }
